The radial menu tests only ever go one level down. Nothing pins what happens when a sub item has sub items of its own: whether its level opens, whether the center button returns one level at a time, and whether it closes the menu once the top is reached. The event recording has the same limit, so a tap on an item two levels down goes unrecorded without any sign. Cover a menu with three levels from opening to closing, and have the recorded events include taps on items at any depth present when watching starts.

Watch subscribes to the menu's own events and then to ItemTapped on a fixed set: the items the rim shows now, concatenated with the direct sub items of each. That reaches exactly two levels. Its comment admits as much, saying deeper items are not watched. For the present assertions that is enough, because the event sequence in the navigation test goes into Edit and straight back out again.

The gap shows as soon as a sub item carries items of its own. Take a menu whose only top item is Edit, with Cut and Paste below it and Plain and Picture below Paste. Under the present loop the hooked items are Edit, Cut and Paste. A tap on Picture may well raise ItemTapped, yet nothing is enqueued, so the queue would go from the second Navigated directly to BackTapped. A test expecting the tap would fail for a reason that lies in the recorder, and a test asserting silence would pass for the wrong reason. The second case is the worse one, since nobody would notice it.

The menu behaviour at that depth matters too. With a single sub level, going back one level and going back to the top are the same thing, so the existing sequence cannot tell them apart. A menu that jumped home from anywhere would satisfy it just as well. Three levels are the smallest case that separates the two, which is why I want the new test to go two navigations down and check the shown items after every step back.

For the recorder I could append another SelectMany for the third level, but that only moves the limit and leaves the same trap one level lower. Hooking items again after each navigation by calling Watch is no better: it clears the queue, and since earlier handlers stay attached, menu events would be recorded twice. A small recursive helper that yields an item followed by everything below it expresses the intent directly. Applied to each item on the rim, it gives Edit, Cut, Paste, Plain and Picture for the example, each once, so no tap is doubled. An item without sub items yields only itself, exactly as today.

Existing tests should see no difference in what is recorded. For a menu with one or two levels the recursive set has the same members as the concatenated one; only the order of subscription changes, and each item has its own event, so that order does not reach the queue. Items added after watching starts still go unwatched, and handlers from earlier calls still accumulate. I keep both facts in the comment because a reader has to know them.

The new test builds the sub items before it calls Watch, since the recorder reads the tree at that moment. It then opens the menu, taps Edit, taps Paste and expects Plain and Picture on the rim. Picture has no sub items, so tapping it starts no navigation; that tap has to go through SendTap, because Tap would wait for an event that never comes. After that the center button is tapped three times: the first should show Cut and Paste, the second Edit, and the third should close the menu.

The complete event sequence is asserted at the end, in one piece. It pins Tapped Picture between the second Navigated and the first BackTapped, and it pins that each of the two returns raises BackTapped, Navigating and Navigated, while the last tap raises only Closing and Closed. That last part is worth having, because it shows that the button regains its closing role after a deeper trip. I take it that the menu keeps its path level by level; if it probably does but turns out not to, this test is the right place to learn it.

One comment elsewhere becomes inaccurate. The test for a cancelled navigation says that Watch hooks only the items shown now, which would contradict the wider reach. Its conclusion still holds, since the queue is cleared first and only the next two taps can add to it, so I reword the premise and leave its checks alone.

@@ -126,6 +126,36 @@
         }
 
         [Fact]
+        public async Task FromTwoLevelsDownTheCenterButtonGoesBackOneLevelAtATimeAndThenCloses()
+        {
+            var menu = Show("Edit");
+            // Three levels, because with only one sub level going back one level and going back to
+            // the top look the same.
+            var paste = new SfRadialMenuItem { Text = "Paste" };
+            paste.Items.Add(new SfRadialMenuItem { Text = "Plain" });
+            paste.Items.Add(new SfRadialMenuItem { Text = "Picture" });
+            Items(menu)[0].Items.Add(new SfRadialMenuItem { Text = "Cut" });
+            Items(menu)[0].Items.Add(paste);
+            Watch(menu);
+            await Tap(CenterButton(menu));
+
+            await Tap(Rim(menu), Items(menu)[0].Frame.Center);
+            await Tap(Rim(menu), Items(menu)[1].Frame.Center);
+            Assert.Equal(new[] { "Plain", "Picture" }, Items(menu).Select(item => item.Text));
+            // Picture has no sub items, so its tap ends in no event that Tap waits for.
+            Rim(menu).SendTap(Items(menu)[1].Frame.Center);
+
+            await Tap(CenterButton(menu));
+            Assert.Equal(new[] { "Cut", "Paste" }, Items(menu).Select(item => item.Text));
+            await Tap(CenterButton(menu));
+            Assert.Equal(new[] { "Edit" }, Items(menu).Select(item => item.Text));
+            // Back on the top level the button closes the menu again.
+            await Tap(CenterButton(menu));
+            Assert.False(menu.IsOpen);
+            Assert.Equal(new[] { "Opening", "Opened", "Tapped Edit", "Navigating", "Navigated", "Tapped Paste", "Navigating", "Navigated", "Tapped Picture", "BackTapped", "Navigating", "Navigated", "BackTapped", "Navigating", "Navigated", "Closing", "Closed" }, events);
+        }
+
+        [Fact]
         public async Task ACancelledNavigationStaysOnTheLevelAndTapsOffTheRimReachNoItem()
         {
             var menu = Show("Edit");
@@ -147,8 +177,8 @@
             CenterButton(menu).SendTap(Point.Zero);
             Assert.Equal(new[] { "Cut" }, Items(menu).Select(item => item.Text));
 
-            // Watch clears the queue and hooks only the items shown now, so any event afterwards
-            // would come from the next two taps.
+            // Watch clears the queue and hooks the items shown now with all below them, so any
+            // event afterwards would come from the next two taps.
             Watch(menu);
             // (150, 150) is the rim's center, under the center button, and (299, 299) is the
             // corner outside the circle of items; neither lies on an item.
@@ -351,9 +381,14 @@
         }
 
         /// <summary>
-        /// Hooks every menu event plus ItemTapped on each item shown now and on their direct sub
-        /// items; deeper items or items added later are not watched, and handlers from earlier
-        /// calls stay attached.
+        /// The item itself, then its sub items at every depth.
+        /// </summary>
+        private static IEnumerable<SfRadialMenuItem> WithSubItems(SfRadialMenuItem item) => item.Items.SelectMany(sub => WithSubItems(sub)).Prepend(item);
+
+        /// <summary>
+        /// Hooks every menu event plus ItemTapped on each item shown now and on their sub items at
+        /// every depth; items added later are not watched, and handlers from earlier calls stay
+        /// attached.
         /// </summary>
         private void Watch(SfRadialMenu menu)
         {
@@ -367,7 +402,7 @@
             menu.CenterButtonBackTapped += (sender, e) => events.Enqueue("BackTapped");
             menu.DragBegin += (sender, e) => events.Enqueue("DragBegin");
             menu.DragEnd += (sender, e) => events.Enqueue("DragEnd");
-            foreach (var item in Items(menu).Concat(Items(menu).SelectMany(item => item.Items)))
+            foreach (var item in Items(menu).SelectMany(shown => WithSubItems(shown)))
             {
                 item.ItemTapped += (sender, e) => events.Enqueue("Tapped " + ((SfRadialMenuItem)sender!).Text);
             }
